The Schedule C dialog stores the schedule before it opens a statement or the scratch pad. If the user returns from there and leaves with Escape, the calling form is never told to recalculate, so Form 5471 can keep totals that no longer match the stored schedule. Coming back from a statement link, a scratch-pad double-click or the scratch-pad menu item should request recalculation, even if nothing was altered there. A refused save must request nothing by itself, but must not cancel an earlier request. Closing through Save should work as it does now.

The public field `gblnNeedToCallCalculation` is how this dialog tells its caller that the schedule has to be calculated again. Its comment says that only `cmdSave_Click` sets it, after an error-free save, so it reads true only if the dialog was closed that way. The Form 5471 screen constructs the dialog with its `mintRecordID` and afterwards tests whether the field equals true. What it does then is probably the recalculation, as the name says.

The trouble is that `cmdSave_Click` is not the only place where a store happens. The comment on `mblnErrFlag` says the flag is read after each `VerifyAndSaveCustomerInfo` call, and that while it is true no statement or scratch-pad dialog opens. So the way to a statement or to the scratch pad goes through a save first. That save changes the record, but nothing on that path touches `gblnNeedToCallCalculation`.

Take a user who opens the dialog, types 500 into an amount and clicks `llblOtherIncome`. The amount passes the check, so `mblnErrFlag` is false, the 500 is stored and the statement opens. The user closes the statement and presses Escape. Under the present lines the field is still false from the constructor, and the caller skips its calculation although the stored schedule now holds 500. With the new wiring the field is true by the time the click has been handled, so the caller acts on it.

Now take the same start with an amount that the check refuses. `mblnErrFlag` is true, no statement opens, and the user presses Escape. The field is false today and has to remain false, because the save was refused. The request therefore has to depend on `mblnErrFlag`, in the same way as the existing condition in `cmdSave_Click`.

The rule I want is that an error-free save requests calculation, whichever route led to it. I put it into one small method, `RequestCalculationIfStored`, which sets the field when `mblnErrFlag` is clear and otherwise does nothing. `cmdSave_Click` calls it right after `VerifyAndSaveCustomerInfo` and then closes under the same condition as before. The field is still set before `Close()` runs, so a caller that reads it after a normal save gets the same true.

For the other routes I need a point that comes after the existing handler has done its work. Handlers of one event run in the order in which they are attached, so I attach a second one, `SideDialogReturned`, directly after `MultipleEntryInputLinkClicked`, `fnScratchPadValue` and `JALVOTIXScratchpad_ContextMenu`. When it runs, the save has been tried and `mblnErrFlag` should hold its outcome. The existing handlers need no change, and `SideDialogReturned` only passes on to the shared rule.

`SideDialogReturned` takes plain `EventArgs`. That suits the double-click and the menu item directly, and C# also lets a `LinkLabelLinkClickedEventHandler` be created from a method whose second parameter is a base type of the event's argument type. One method therefore serves all three kinds of event, and I do not need a separate overload for the links.

I considered comparing the amounts on screen with those that were loaded, and requesting calculation only on a difference. That would avoid a needless run when somebody merely looks at a statement. However, it would depend on every statement change coming back into an amount on this dialog, which I would still have to check. It would also treat values that were typed and then abandoned with Escape as a change. A superfluous calculation probably costs a little time, while a missed one leaves wrong totals, so I accept the superfluous one.

Another simple option is to set the field to true in the constructor, so that the caller always recalculates. That would make the field meaningless, and a user who opens the dialog and presses Escape at once would trigger a calculation although nothing has been stored. With my approach that user still leaves the field false.

The request has to stay set once it has been made. Suppose the user returns from a statement, then types something invalid and presses Save. `mblnErrFlag` becomes true and the dialog stays open, and the user gives up with Escape. The last save was refused, but the earlier one is in the record, so the caller must still recalculate. For that reason `RequestCalculationIfStored` never sets the field to false, and I note in `ResetAllErrProMsgs` that clearing the error state leaves the request alone.

The constructor currently attaches the scratch-pad and link handlers inline. Each of those now needs a companion that must come second, so I move them into `WireScratchPadEditors` and `WireStatementLinks`, where the order can be explained once. Both are called at the same point, after `LoadStoredValues`. The test for exactly one right-side button keyed `SCRATCH` moves along unchanged, so other editors still ignore double-clicks. The menu item stays where it is, inside its `ContainsKey` check, which now needs braces because it guards more than one statement.

One route remains to be checked. The editors carry a `SCRATCH` button, and a press on it is probably handled by code apart from this wiring. I keep to the three routes attached here: the links, the double-click and the menu item. If the button press also stores the schedule, its handler can call `RequestCalculationIfStored` too, which is one more reason to keep the rule in its own method.

Several comments become false with this behaviour and have to follow it. The description at the top says the field is set just before closing, and the summary on the field says that only `cmdSave_Click` sets it. Both must name the return from a statement or scratch pad as a second cause. The comment on `mblnErrFlag` should add that no calculation is requested while the flag is true.

A test should pin down the value of the field for each way out of the dialog. It should be false after opening and pressing Escape, true after a clean save, and true after a statement link followed by Escape, with the same result for a scratch-pad double-click and the menu item. It should be false when the save before the statement is refused and no earlier store took place. The sequence of a successful statement visit, a refused save and Escape must give true, since that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * adds a save button and an escape button, and fills dtLinkLabel with the two statement links
  * before loading stored values. Scratch-pad editors then get a double-click handler, and both
  * statement links open the multiple-entry dialog. Saving closes the dialog only while the error
- * flag stays clear, and sets gblnNeedToCallCalculation just before closing.
+ * flag stays clear. gblnNeedToCallCalculation is set by that save, and also when the user comes
+ * back from a statement or the scratch pad, because the schedule is stored before either opens.
  */
 using System;
 using System.Data;
@@ -24,13 +25,14 @@
     public partial class jalriFenCorpF5471SchC
     {
         /// <summary>
-        /// Set to true only by cmdSave_Click after an error-free save, so after the dialog closes
-        /// it reads true only if the dialog was closed that way.
+        /// Set to true by RequestCalculationIfStored, after an error-free save by cmdSave_Click or
+        /// on the return from a statement or the scratch pad. Once true it stays true, so it also
+        /// reads true if the dialog is left with Escape after such a return.
         /// </summary>
         public bool gblnNeedToCallCalculation;
         /// <summary>
         /// Read after each VerifyAndSaveCustomerInfo call; while it is true, no save closes the
-        /// dialog and no statement or scratch-pad dialog opens.
+        /// dialog, no statement or scratch-pad dialog opens and no calculation is requested.
         /// </summary>
         private bool mblnErrFlag;
         private int mintRecordID;
@@ -52,7 +54,12 @@
             Icon = PribeNia.ShowIcon;
             ContextMenuStrip = tempPreContextMenu;
             if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            {
+                ToolStripItem mnuScratchPad = ContextMenuStrip.Items["scratchPadToolStripMenuItem"];
+                mnuScratchPad.Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+                // Attached second, so it runs once the scratch-pad handler is done.
+                mnuScratchPad.Click += new EventHandler(SideDialogReturned);
+            }
             if (ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
                 ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             if (ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
@@ -74,6 +81,24 @@
             dtLinkLabel.Rows.Add("llblOtherIncome", "corp_multiamt_stmt", "multiamt_type", "multiamt_parent_id");
             dtLinkLabel.Rows.Add("llblOtherdeduct", "corp_multiamt_stmt", "multiamt_type", "multiamt_parent_id");
             LoadStoredValues();
+            WireScratchPadEditors();
+            WireStatementLinks();
+
+            Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
+            Controls.Add(cmdEscape);
+            cmdEscape.Click += new EventHandler(EscapeKeyPress);
+            // Making it the CancelButton lets the Esc key click it, which routes to
+            // EscapeKeyPress.
+            CancelButton = cmdEscape;
+            SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Lets a double-click on a scratch-pad editor open the scratch pad. SideDialogReturned is
+        /// attached second, so it runs once fnScratchPadValue is done.
+        /// </summary>
+        private void WireScratchPadEditors()
+        {
             foreach (Control ctlInput in gbxSchCInputs.Controls)
             {
                 UltraMaskedEdit txtScratch = ctlInput as UltraMaskedEdit;
@@ -82,18 +107,38 @@
                 if (txtScratch != null && txtScratch.ButtonsRight.Count == 1 && txtScratch.ButtonsRight[0].Key == "SCRATCH")
                 {
                     txtScratch.DoubleClick += fnScratchPadValue;
+                    txtScratch.DoubleClick += SideDialogReturned;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets both statement links open the multiple-entry dialog, with SideDialogReturned
+        /// attached second here as well.
+        /// </summary>
+        private void WireStatementLinks()
+        {
             llblOtherIncome.LinkClicked += new LinkLabelLinkClickedEventHandler(MultipleEntryInputLinkClicked);
+            llblOtherIncome.LinkClicked += new LinkLabelLinkClickedEventHandler(SideDialogReturned);
             llblOtherdeduct.LinkClicked += new LinkLabelLinkClickedEventHandler(MultipleEntryInputLinkClicked);
+            llblOtherdeduct.LinkClicked += new LinkLabelLinkClickedEventHandler(SideDialogReturned);
+        }
 
-            Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
-            Controls.Add(cmdEscape);
-            cmdEscape.Click += new EventHandler(EscapeKeyPress);
-            // Making it the CancelButton lets the Esc key click it, which routes to
-            // EscapeKeyPress.
-            CancelButton = cmdEscape;
-            SetFormStateChangeHandlers(this);
+        private void SideDialogReturned(object sender, EventArgs e)
+        {
+            RequestCalculationIfStored();
+        }
+
+        /// <summary>
+        /// Asks the caller to recalculate if the last save passed. It never withdraws a request,
+        /// since a save refused later does not undo what was stored before.
+        /// </summary>
+        private void RequestCalculationIfStored()
+        {
+            if (!mblnErrFlag)
+            {
+                gblnNeedToCallCalculation = true;
+            }
         }
 
         /// <summary>Every amount of the schedule empty, as a new schedule has them.</summary>
@@ -108,6 +153,7 @@
 
         private void ResetAllErrProMsgs()
         {
+            // gblnNeedToCallCalculation is left alone: an earlier store still needs calculating.
             mblnErrFlag = false;
             // While this is true, AfterMaskedTextBoxLeaveExt skips recalculating the totals.
             mblnIsBlockValidation = true;
@@ -117,10 +163,10 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            RequestCalculationIfStored();
             // On a save error the dialog stays open with the entered values.
             if (!mblnErrFlag)
             {
-                gblnNeedToCallCalculation = true;
                 Close();
             }
         }
